The pre-discharge audit filter always opens with both dates blank, and clearing it blanks them again, so a user who always audits the last few days must pick both dates each time. Let a hosting page ask for a starting range through an integer `DefaultRangeDays` property, usable from markup or code. The range ends today and counts today as one of its days. It should appear on first load, unless a date is already filled in, and again after `ClearFields`. Negative values are rejected. Pages that do not set the property must see no change.

On the first load, the control only fills the company dropdown: `Page_Load` calls `FillDdlCompany` inside the `!IsPostBack` block and does nothing about dates. `ClearFields` sets both text boxes to an empty string and both calendars to `new DateTime()`. Neither place has any notion of a starting range, so a page that wants one would have to reach into the control's protected fields, which it cannot do from outside. That is the gap I want to close.

The range belongs in this control because the text boxes and calendars are its own, and they have to agree. If the hosting page supplied only text, the calendars would still be at their old date. I therefore want a single setting on the control that drives both. It should be a simple value that can be written as an attribute in markup, because that is how a page normally configures a user control.

I choose a number of days instead of a pair of dates. A fixed start and end in markup would be stale the next day, whereas a length that ends today stays correct. The count includes today, so 1 means today only and 7 means today plus the six days before it. The start is therefore today plus `1 - DefaultRangeDays` days, and the comment on the property has to say so, because an off-by-one here would be easy to misread.

The default must be 0, meaning no range. The audit page already calls `ClearFields` and `getValues`, and it must get exactly what it gets today. With 0, the new method returns before touching any field, so `ClearFields` ends with the same blank text and `DateTime.MinValue` in the calendars. The first load also leaves the dates alone.

I keep the property in view state, as the header comment says the control already does for the two dates. A plain field would work for a value written in markup, since markup is applied on every request. A value assigned in code only on the first request would be lost on the next postback, and a later `ClearFields` would then blank the dates instead of restoring the range. View state covers both ways of setting it.

A negative count has no sensible meaning: -3 would put the start four days after the end. I reject it in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as an audit that finds nothing. I do not set an upper limit. A number large enough to push the start before `DateTime.MinValue` makes `AddDays` throw, and choosing a smaller maximum would be a business rule that I have no basis for.

The text format matters more than it first appears. The hosting page parses the dates with `TryParseExact`, using `dd/MM/yyyy` and the invariant culture, so the prefilled text has to match that exactly. `ToShortDateString` would follow the server's culture and could swap day and month. Even a custom format replaces the slash with the culture's own date separator unless the invariant culture is passed. I therefore format with both the fixed pattern and `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

Take a page that sets `DefaultRangeDays` to 7 and is opened on 5 March 2024. The start becomes `28/02/2024`, because 2024 is a leap year and six days back from 5 March is 28 February. The end becomes `05/03/2024`, and the calendars hold the same two dates. With the present code, both text boxes are left untouched on that load, so they are blank unless something else fills them. After `ClearFields` the present code gives two empty strings, while the new code gives the same 28 February to 5 March range again.

With the property left at 0 and the same opening date, the present and new code agree: the first load adds nothing, and `ClearFields` leaves empty strings. With the property at 1, both text boxes show `05/03/2024`. This is a useful boundary, because it shows that the range is counted inclusively and that the start never passes the end.

Load order needs some care. In Web Forms, the page's own load handler normally runs before that of a control inside it, so a page may already have put dates into the filter when this `Page_Load` runs. I therefore apply the range on the first load only when both text boxes are blank. If only one date is filled in, I still leave the pair alone, since combining a supplied date with a computed one could produce a range that nobody chose. `ClearFields` needs no such check, because it has just blanked both boxes itself. If the page calls it during its own load, the range is already in place and this handler has nothing left to do.

View state for the dates themselves stays outside this change. The comment on `ClearFields` says that those copies are left as they were, and that remains true: the range goes into the text boxes and calendars only. A page that reads `StartDate` must still call `getValues` first, as the audit page has reason to do already. Writing the copies here would make clearing the filter silently alter the last search, which is a different behaviour from the one wanted.

In the new method I set the calendars first and the text boxes last. I have not confirmed whether the calendar control writes to its text box when `SelectedDate` is assigned, and that still has to be checked. If it does so immediately, this order means that the text in the expected format wins. `DateTime.Today` is the server's date, so a user in a distant time zone may see a range that ends a day off around midnight, which seems acceptable for a starting value that can be changed.

Tests should pin down four things. With the property unset, the first load and `ClearFields` leave the dates as they are today. With 7 and with 1, the text parses with `dd/MM/yyyy` and spans the right number of days, also when the thread culture uses another separator. A date filled in before the first load survives it, and a postback does not overwrite what the user typed. Finally, -1 throws, while 0 is accepted and switches the range off again.

@@ -4,7 +4,8 @@
  * the companies linked to the current user's login. The radio-button handlers enable or disable
  * the dropdown. getValues copies the date text boxes into view state, where the StartDate and
  * EndDate properties read them back. The remaining getters expose the dropdown value and radio
- * states to the hosting page.
+ * states to the hosting page. A page can set DefaultRangeDays to open the filter with a range that
+ * ends today; ClearFields then goes back to that range instead of leaving the dates blank.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using SupplyTrack.BLL;
 using SupplyTrack.Objects;
 using System.Collections.Generic;
+using System.Globalization;
 using Resources;
 
 namespace SupplyTrack.WEB.UserControls
@@ -35,6 +37,33 @@
         protected RadioButton rdbRFC;
         protected Label lblRFC;
 
+        // The hosting page parses the dates as day/month/year, so the default range is written the
+        // same way, whatever the culture of the server is.
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Number of days in the range shown when the filter opens and after ClearFields, counting
+        /// today as the last one. For example, 7 shows today and the six days before it. The
+        /// default, 0, means no range: the dates are not filled in.
+        /// </summary>
+        /// <remarks>
+        /// Can be set in the page markup or in code. Setting it does not change the text boxes by
+        /// itself; the range is applied on the first load and by ClearFields.
+        /// </remarks>
+        public int DefaultRangeDays
+        {
+            get { var value = this.ViewState["DefaultRangeDays"]; return value == null ? 0 : (int)value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DefaultRangeDays cannot be negative.");
+                }
+
+                this.ViewState["DefaultRangeDays"] = value;
+            }
+        }
+
         public String StartDate
         {
             // A missing view-state entry reads as an empty string, never null.
@@ -54,6 +83,13 @@
             if (!IsPostBack)
             {
                 FillDdlCompany();
+
+                // The hosting page's load handler runs before this one, so any date it has already
+                // filled in is kept.
+                if (IsDateRangeBlank())
+                {
+                    ApplyDefaultRange();
+                }
             }
         }
 
@@ -67,7 +103,8 @@
 
         /// <summary>
         /// Resets the text boxes and sets both calendars to default(DateTime), i.e.
-        /// DateTime.MinValue. View-state copies of the dates are left as they were.
+        /// DateTime.MinValue. View-state copies of the dates are left as they were. When
+        /// DefaultRangeDays is set, the text boxes and calendars then show that range again.
         /// </summary>
         public void ClearFields()
         {
@@ -75,6 +112,39 @@
             this.txtEndDate.Text = "";
             this.dteStart.SelectedDate = new DateTime();
             this.dteEnd.SelectedDate = new DateTime();
+
+            ApplyDefaultRange();
+        }
+
+        /// <summary>
+        /// Shows the range of DefaultRangeDays days that ends today in the text boxes and the
+        /// calendars. Does nothing when DefaultRangeDays is 0. View-state copies of the dates are
+        /// not written here; getValues does that.
+        /// </summary>
+        private void ApplyDefaultRange()
+        {
+            if (DefaultRangeDays == 0)
+            {
+                return;
+            }
+
+            // Today counts as one of the days, so a range of 1 starts and ends today.
+            var end = DateTime.Today;
+            var start = end.AddDays(1 - DefaultRangeDays);
+
+            // The text is set last, so that it ends up in the format the hosting page expects.
+            this.dteStart.SelectedDate = start;
+            this.dteEnd.SelectedDate = end;
+            this.txtStartDate.Text = start.ToString(DateFormat, CultureInfo.InvariantCulture);
+            this.txtEndDate.Text = end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True only when neither date is filled in. A single date counts as a choice already made.
+        /// </summary>
+        private bool IsDateRangeBlank()
+        {
+            return string.IsNullOrEmpty(txtStartDate.Text) && string.IsNullOrEmpty(txtEndDate.Text);
         }
 
         /// <summary>
